When enrollment fails, the enroll endpoint returns only an English sentence in `error`. Most failures also share status 400, so an agent cannot tell a missing custody profile from a refused enrollment without matching on wording that may change.

Each error response the enroll handler returns should also carry a short, stable, machine-readable `code`. It should distinguish each missing field, rate limiting, a rejected enrollment and an invalid enrollment value. Status codes, the existing `error` texts and the success response must stay as they are, so that agents reading only `error` keep working.

The handler has six ways to say no, and all of them answer with an object holding a single `error` string. The three presence checks, the InvalidOperationException branch and the ArgumentException branch all use Results.BadRequest, so they share status 400. Only the rate limit answer stands apart, through its 429. For a person reading a console that is enough. For an agent deciding what to do next it is not, because the only thing separating five of the six cases is prose.

The distinction matters because the right reactions differ. A missing token or CSR is a fault in how the agent built its request, and repeating the same body cannot help. A refused enrollment probably needs an operator, perhaps to issue a new token. Today an agent can only make that choice by comparing sentences such as "CSR PEM is required.", which turns every wording improvement into a potential break. I want the wording free to change and a separate value that is not.

The smallest compatible answer is a second member, `code`, next to `error`. I considered giving the cases different status codes instead, for example 422 for bad values, but that changes what existing agents receive and still could not separate the three missing fields. Moving to a problem-details shape would drop or rename `error`, which is worse for the same reason. An extra JSON member is ignored by ordinary readers; a client that refuses unknown members would notice, and I accept that as unlikely.

The codes are private constants at the top of the class, with a comment saying that agents may depend on the values. A small helper, `EnrollmentError`, takes the code, the text and a status that defaults to 400, and builds the body through Results.Json. The rate limit answer already goes that way with an anonymous object and an explicit status, so I am extending a pattern the endpoint uses. Routing all six answers through one helper also makes it hard to add a seventh that forgets its code.

Take a body with a valid token and a blank CsrPem. At present the answer is 400 with error "CSR PEM is required." and nothing else. Afterwards it is 400 with that same error and code "csr_required". For a caller over the limit, the present answer is 429 with "Too many enrollment attempts. Wait a minute and try again."; afterwards the status and sentence are unchanged and the code is "rate_limited".

The two catch branches need more care. Both pass ex.Message through ClientEnrollmentApiErrors.MapInvalidOperationMessage, and I keep that call exactly, so the text a caller sees is still the mapped one. It is tempting to derive finer codes there, such as one for an expired token, but the only input available is message text, and matching on it would rebuild inside the server the fragility I am removing from agents. So the first branch reports "enrollment_rejected" and the second "invalid_request". Finer reasons would have to come from the enrollment service as something better than a string, which is a separate piece of work.

There are limits worth being plain about. The code covers the answers this handler builds itself. A body that is not parseable JSON is probably turned away by the framework before the handler runs, and that answer has no code. An exception of any other type still has no branch of its own here and behaves as it does now. The log calls beside the returns stay untouched, since they already describe the failure for operators.

A test should post one request per missing field and check status, `error` and `code` together, so that the old text is pinned along with the new value. It should then have a stubbed enrollment service throw InvalidOperationException and ArgumentException in turn and expect two different codes with the mapped message intact. One request past the limit should give 429 with "rate_limited". It is also worth asserting the literal code strings rather than sharing the constants, because the literal values are what agents depend on.

@@ -20,6 +20,22 @@
 
 internal static class ClientEnrollmentEndpoints
 {
+    // Returned as "code" next to "error". Agents may branch on these values, so they must stay
+    // stable even when the human-readable texts are reworded.
+    private const string TokenRequiredCode = "token_required";
+    private const string CsrRequiredCode = "csr_required";
+    private const string CustodyProfileRequiredCode = "custody_profile_required";
+    private const string RateLimitedCode = "rate_limited";
+    private const string EnrollmentRejectedCode = "enrollment_rejected";
+    private const string InvalidRequestCode = "invalid_request";
+
+    /// <summary>
+    /// Builds an enrollment error response that carries both the human-readable text and its
+    /// stable code.
+    /// </summary>
+    private static IResult EnrollmentError(string code, string error, int statusCode = 400) =>
+        Results.Json(new { error, code }, statusCode: statusCode);
+
     /// <summary>
     /// Registers the route as AlreLio API POST "/clients/enroll", open to anonymous callers and
     /// tagged "Agents".
@@ -40,11 +56,11 @@
                     // These checks return before the rate limiter is called, so malformed bodies
                     // never take from either bucket.
                     if (string.IsNullOrWhiteSpace(body.Token))
-                        return Results.BadRequest(new { error = "Enrollment token is required." });
+                        return EnrollmentError(TokenRequiredCode, "Enrollment token is required.");
                     if (string.IsNullOrWhiteSpace(body.CsrPem))
-                        return Results.BadRequest(new { error = "CSR PEM is required." });
+                        return EnrollmentError(CsrRequiredCode, "CSR PEM is required.");
                     if (body.CustodyProfile is null)
-                        return Results.BadRequest(new { error = "Custody profile is required." });
+                        return EnrollmentError(CustodyProfileRequiredCode, "Custody profile is required.");
 
                     var clientIp = HttpContextClientIp.GetClientIp(ctx);
                     // Requests whose IP cannot be determined all share the single "ip:unknown"
@@ -61,8 +77,9 @@
                         logger.LogWarning(
                             "Enrollment rate limit exceeded for remote {RemoteIp}",
                             rateLimitIp);
-                        return Results.Json(
-                            new { error = "Too many enrollment attempts. Wait a minute and try again." },
+                        return EnrollmentError(
+                            RateLimitedCode,
+                            "Too many enrollment attempts. Wait a minute and try again.",
                             statusCode: 429);
                     }
 
@@ -118,10 +135,9 @@
                             "Enrollment rejected for remote {RemoteIp}: {Reason}",
                             rateLimitIp,
                             ClientEnrollmentApiErrors.MapInvalidOperationMessage(ex.Message));
-                        return Results.BadRequest(new
-                        {
-                            error = ClientEnrollmentApiErrors.MapInvalidOperationMessage(ex.Message)
-                        });
+                        return EnrollmentError(
+                            EnrollmentRejectedCode,
+                            ClientEnrollmentApiErrors.MapInvalidOperationMessage(ex.Message));
                     }
                     catch (ArgumentException ex)
                     {
@@ -131,10 +147,9 @@
                             ex,
                             "Enrollment validation failed for remote {RemoteIp}",
                             rateLimitIp);
-                        return Results.BadRequest(new
-                        {
-                            error = ClientEnrollmentApiErrors.MapInvalidOperationMessage(ex.Message)
-                        });
+                        return EnrollmentError(
+                            InvalidRequestCode,
+                            ClientEnrollmentApiErrors.MapInvalidOperationMessage(ex.Message));
                     }
                 })
             .AllowAnonymous()
